Closing a document, or the whole editor, while a save or merge is still writing can dispose a source PDF that the write is still reading. The release only asks which open documents use a source and takes no account of a write in progress, so the output can fail for a reason the user cannot see. A source that a running save or merge reads should stay open until that write finishes, whether it succeeds or fails, and be disposed right after if it was released meanwhile. Releasing may therefore return while such files are still open. Sources no write is reading must still be disposed immediately.

The service keeps every opened source in `_sources`, and `ReleaseUnusedSources` picks from that list each source missing from `usedSources`, removes it and disposes it once the lock is let go. The only question asked is whether a given document still uses the source. Nothing records that `_writer.Write` may be in the middle of reading pages from that same source on another thread. `_sourcesLock` protects the list itself, not the lifetime of the handles behind it.

Both write paths have this gap. `SaveAs` and `Merge` turn the document pages into a list of composed pages and pass that list straight to the writer. From then on the write depends on the sources behind those pages, even if the documents they came from are closed a moment later. The documents window disposes the service, and it probably also releases sources whenever a document is closed. The presence of a lock suggests that calls are expected from more than one thread, although I still have to check how the window starts its writes.

Take a merge of two documents, one backed by source A and one by source B. While it is writing, the first document is closed and the release sees B as the only used source. Under the present lines `oldSources` becomes a list holding just A, A leaves `_sources`, and it is disposed immediately. The merge may still have pages of A to copy, so it probably fails part way. How it fails depends on the native engine, but no outcome there is a good one.

I want the write itself to state what it needs. A private `WritePages` collects the distinct sources of the composed pages, adds them to `_heldSources` under the existing lock, runs the writer, and gives them back in a `finally`. In the same example `_heldSources` contains A and B during the merge. The release still takes A out of `_sources`, but moves it to `_deferredSources` instead of leaving it in `oldSources`. When the write ends, nothing holds A any more, so `WritePages` takes it out of the deferred list and disposes it. B was never released, so it simply stays registered.

Running the writer inside `_sourcesLock` would be shorter, but I do not want it. A release would then block until the whole file is written, and closing a document would probably freeze the window for that long. Opening another file needs the same lock to register its source, so it would stall as well. It would also mix this lock with whatever locking the PDF engine does internally, whereas the present code takes care to dispose outside the lock. The new helper keeps that habit: it decides under the lock and disposes after leaving it.

Another option is to skip held sources during a release and leave them in `_sources`. That protects the write, but the source then stays open until somebody releases again. After the service is disposed there is probably no later call, so the file would remain open with no owner. Deferring keeps the decision the release has already made and only postpones the disposal, which is why a second list is worth having.

Overlapping writes need care. If two merges both read A, `_heldSources` contains A twice, because each write adds its own distinct set. `List.Remove` takes out one entry at a time, so the first merge to finish leaves one A behind and the deferred source survives until the second is done. A plain set would lose that count and dispose A too early. The `Distinct` call means a document with many pages from one source adds a single entry per write, and the lists stay short enough for linear searches.

A failing write follows the same route, since the hold is given back in the `finally` and the writer's exception still reaches the caller. In `SaveAs` the hold ends before the written file is reopened, so reopening runs under the same conditions as now. The change a caller can notice is that a release, including the one done by `Dispose`, may return while a held source is still open. The comment at the top of the class and the one on the lock both have to say so or name the new lists.

This does not cover everything around `SaveAs`. Between `OpenPages(filePath)` and the moment the document takes over the saved pages, the new source is registered but probably not yet used by any document, so a release landing there could still pick it. That concerns ownership of a freshly opened file, not a source being read by the writer, and I leave it as a separate matter.

A test should release the sources while a write is under way and pin that the write completes and that the source is disposed afterwards. It should also cover a write that throws, and two overlapping writes of the same document. Timing this against the real writer is awkward, so a reasonably large merge on a background thread may have to do. A release with no write running should still dispose unused sources before it returns, and the existing save and merge tests should pass unchanged.

@@ -3,7 +3,8 @@
  * page. Rendering, saving and merging go through the page renderer and the page writer. Sources
  * created here are recorded in a locked list, so their native handles stay open while page
  * references use them. ReleaseUnusedSources disposes the sources that no given document still
- * uses, and Dispose releases all of them. Pending watermarks from Watermarks are paired with each
+ * uses, and Dispose releases all of them; a source that a running save or merge still reads is
+ * disposed as soon as that write ends. Pending watermarks from Watermarks are paired with each
  * page through PdfComposedPage when it is rendered or written. After SaveAs, the document points
  * at pages of the newly written file, and those pages record the watermarks applied to them.
  */
@@ -20,10 +21,20 @@
     internal sealed class PdfDocumentService : IDisposable
     {
         /// <summary>
-        /// Guards _sources, which both AddSource and ReleaseUnusedSources change.
+        /// Guards _sources, _heldSources and _deferredSources, which AddSource, WritePages and
+        /// ReleaseUnusedSources change.
         /// </summary>
         private readonly object _sourcesLock = new object();
         private readonly List<PdfSourceDocument> _sources = new List<PdfSourceDocument>();
+        /// <summary>
+        /// Sources that running writes read, with one entry per write, so a source read by two
+        /// writes at once is listed twice.
+        /// </summary>
+        private readonly List<PdfSourceDocument> _heldSources = new List<PdfSourceDocument>();
+        /// <summary>
+        /// Sources already removed from _sources that are disposed once no write holds them.
+        /// </summary>
+        private readonly List<PdfSourceDocument> _deferredSources = new List<PdfSourceDocument>();
         /// <summary>
         /// Margin passed to PdfImageLayout.FitIntoPage when an image becomes a page of its own.
         /// </summary>
@@ -64,6 +75,38 @@
                 _sources.Add(source);
 
             return source;
+        }
+
+        /// <summary>
+        /// Writes the pages while holding their sources, so ReleaseUnusedSources cannot dispose a
+        /// source that the writer still reads. Sources released in the meantime are disposed here
+        /// when the last write that holds them ends, even if it fails.
+        /// </summary>
+        private void WritePages(List<PdfComposedPage> pages, string filePath)
+        {
+            var sources = pages.Select(page => page.Page.Source).Distinct().ToList();
+
+            lock (_sourcesLock)
+                _heldSources.AddRange(sources);
+
+            try
+            {
+                _writer.Write(pages, filePath);
+            }
+            finally
+            {
+                List<PdfSourceDocument> oldSources;
+
+                lock (_sourcesLock)
+                {
+                    // Remove takes out a single entry, so the holds of other writes remain.
+                    sources.ForEach(source => _heldSources.Remove(source));
+                    oldSources = _deferredSources.Where(source => !_heldSources.Contains(source)).ToList();
+                    _deferredSources.RemoveAll(source => !_heldSources.Contains(source));
+                }
+
+                oldSources.ForEach(source => source.Dispose());
+            }
         }
 
         /// <summary>
@@ -176,7 +219,7 @@
             // Pending watermarks are captured into the composed pages here, so the same set is
             // both written and recorded as applied below.
             var composedPages = document.Pages.Select(GetComposedPage).ToList();
-            _writer.Write(composedPages, filePath);
+            WritePages(composedPages, filePath);
             // The written file is reopened as a new source. The document's pages then point at it,
             // and the old sources stay registered until ReleaseUnusedSources.
             var savedPages = OpenPages(filePath);
@@ -198,7 +241,7 @@
             // watermarks. Unlike SaveAs, no document is updated and the written file is not
             // reopened.
             var pages = documents.SelectMany(document => document.Pages).Select(GetComposedPage).ToList();
-            _writer.Write(pages, filePath);
+            WritePages(pages, filePath);
         }
 
         public void ReleaseUnusedSources(IEnumerable<PdfEditableDocument> openDocuments)
@@ -215,6 +258,9 @@
                 // after the lock is released.
                 oldSources = _sources.Where(source => !usedSources.Contains(source)).ToList();
                 _sources.RemoveAll(source => !usedSources.Contains(source));
+                // Sources that a running write still reads are left for WritePages to dispose.
+                _deferredSources.AddRange(oldSources.Where(source => _heldSources.Contains(source)));
+                oldSources.RemoveAll(source => _heldSources.Contains(source));
             }
 
             oldSources.ForEach(source => source.Dispose());
